If the first read of Fields on PURC_SERV_DETAIL is interrupted part way through building the column map, the table definition is broken for the rest of the process. Every later read fails with a duplicate-key ArgumentException on PURC_ORDER_ID, which also hides the original cause. A failed first read should leave nothing behind, so that the next read builds the map afresh and succeeds if the cause has passed. A thread reading Fields without waiting must also only ever get the complete map. Columns, their definitions and the sharing of one map between instances must stay as they are.

The column map lives in a static SortedList called ret, and a separate static bool, retInit, says whether it is ready. The getter fills ret in place, one Add after another, and sets retInit to true only after the last one. The list therefore changes step by step while the flag changes once at the end, and nothing ties the two together if the sequence stops in the middle. The comment above the flag assignment even admits it: entries added before a throw stay in the list.

That leftover state is the defect. SortedList.Add rejects a key that is already present, and the first key is always PURC_ORDER_ID. Once any entry has gone in and the sequence has then failed, the next reader finds retInit false, enters the lock, and fails on that very first Add. The second failure changes nothing, so the third goes the same way, and so on until the process ends.

Take a concrete case: the first read adds PURC_ORDER_ID, and then an OutOfMemoryException strikes while the DIST_NO definition is being created. Under the present lines ret holds one entry and retInit is false. The next read, with plenty of memory available, calls ret.Add("PURC_ORDER_ID", ...) and gets an ArgumentException about a duplicate key. With the new lines the single entry sits in a local list that is dropped with the exception, ret is still null, and the next read starts with an empty list and returns all 19 columns.

The undisturbed case gives the same outcome as today. The first read adds 19 entries, from PURC_ORDER_ID to CR_SER_GL_ACCT_ID in the order they are written, and returns that list. A second read, from the same or another instance, finds the map ready, skips the lock and returns the same list object. The arguments of each FieldObjectDefinition are carried over untouched, so callers see identical definitions.

The smallest remedy would be to call ret.Clear() just before the first Add. That cures the retry, but it keeps two pieces of state that have to agree, and it leaves a second weakness alone. retInit is an ordinary field read outside the lock, so on a platform with weak memory ordering a reader could in principle see it as true before it sees everything written into the list. Marking the flag volatile as well would deal with that, at which point there are two patches for one awkward arrangement.

I prefer to let the reference itself say whether the map is ready. The getter builds into a local called built, and assigns it to ret only after the last Add. ret begins as null and becomes volatile, so a thread that finds it non-null without taking the lock also sees the contents written before the assignment. retInit then has no purpose and goes away. The price is that every Add has to name the local instead of the static field, which touches many lines but changes no value in them. Calling the local ret as well would spare those lines, but it would hide the static field inside the getter and make the final assignment easy to misread.

The lock has to change with this. It is currently taken on ret, which would now be null at the moment it is needed, and locking on null throws. A dedicated static readonly object, retLock, takes over. It has the side benefit that the getter no longer locks on an object it hands out to callers, who could take the same lock for their own reasons.

The second check under the lock still matters, though for a different reason. A waiting thread that skipped it would no longer hit a duplicate key; it would build another list and replace the one already handed out, so two callers could hold different objects. The comment there has to say so, as do the one beside the final assignment and the header sentence that speaks of a lock on the list.

A test should pin down that Fields holds 19 entries, that two instances return the same list object, and that several threads making the first read together all receive that one complete list. The interrupted build is harder to provoke, because the arguments are fixed and the failure has to come from outside, such as memory pressure or an aborted thread. I would check that path by reading the code: ret is assigned in one place only, after the last Add.

@@ -1,6 +1,6 @@
 /*
  * Describes the PURC_SERV_DETAIL table for the Oracle 9.0.4 schema set. Its column map is a static
- * SortedList, filled once on first access to Fields through a check, a lock on the list and a
+ * SortedList, filled once on first access to Fields through a check, a dedicated lock and a
  * second check, and then shared by every instance. Three of the entries it builds with true also
  * appear in PURCHASE_DIST with identical arguments: PURC_ORDER_ID, DIST_NO and CURRENCY_ID.
  */
@@ -24,50 +24,50 @@
 			get{return "PURC_SERV_DETAIL";}
 		}
 		
-        private static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret=null;
+		private static readonly object retLock = new object();
 	
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get
 			{
 				// Skips the lock once the list has been built.
-				if(!retInit)
+				if(ret==null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						// Rechecked under the lock so a thread that waited does not repeat the
-						// Adds and hit a duplicate-key exception.
-						if(!retInit)
+						// Adds and replace the list already handed out.
+						if(ret==null)
 						{
-			                ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string),14,true,15));
-			                ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal),13,true,22));
+			                SortedList<string, FieldObjectDefinition> built=new SortedList<string, FieldObjectDefinition>();
+			                built.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string),14,true,15));
+			                built.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal),13,true,22));
 			                // TRANSACTION_ID is the fourth entry built with true, whereas
 			                // PURC_ORDER_LINE_NO, though also a Decimal, passes false.
-			                ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal),13,true,22));
-			                ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal),13,false,22));
-			                ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string),14,false,15));
+			                built.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal),13,true,22));
+			                built.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal),13,false,22));
+			                built.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string),14,false,15));
 			                // The four ACT_*_COST columns share 13 and 22, like every other
 			                // Decimal in this table.
-			                ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal),13,false,22));
-			                ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal),13,false,22));
-			                ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal),13,false,22));
-			                ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal),13,false,22));
-			                ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string),14,false,50));
-			                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string),14,true,15));
+			                built.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal),13,false,22));
+			                built.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal),13,false,22));
+			                built.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal),13,false,22));
+			                built.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal),13,false,22));
+			                built.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string),14,false,50));
+			                built.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string),14,true,15));
 			                // Eight GL account strings follow, in DR_ and CR_ sets of four, each
 			                // built with 14 and 30.
-			                ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string),14,false,30));
-			                ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string),14,false,30));
-			                ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string),14,false,30));
-			                ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string),14,false,30));
-			                ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string),14,false,30));
-			                ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string),14,false,30));
-			                ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string),14,false,30));
-			                ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string),14,false,30));
-			                // Left false if any Add throws; the entries added before the throw
-			                // stay in the list.
-			                retInit=true;
+			                built.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string),14,false,30));
+			                built.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string),14,false,30));
+			                built.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string),14,false,30));
+			                built.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string),14,false,30));
+			                built.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string),14,false,30));
+			                built.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string),14,false,30));
+			                built.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string),14,false,30));
+			                built.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string),14,false,30));
+			                // Only a complete list is published; if any Add throws, ret stays null.
+			                ret=built;
 						}
 					}
 				}
